Re-encoding a movie always uses the same compressor quality, 1000, and asks for no key frames. Anyone who needs sharper text and lines in the exported animation, or a file that can be scrubbed through quickly, has no way to ask for it.

Let the code that compresses a movie choose the quality, from 0 to 10000, and how often a key frame is wanted. A quality outside that range should be refused as soon as it is given. An export that asks for neither must keep the compressor settings it gets today.

The compressor settings are literals in the CompressionOptions initializer: dwQuality is 1000, dwKeyFrameEvery is 0 and dwFlags is 0. Nothing on the instance feeds into them, so every compressed movie is made with the same trade-off between size and sharpness. The API documents quality as running from 0 to 10000, so 1000 sits near the low end. That is a reasonable default for a small file, but a poor fit for drawings made of thin lines and small labels.

The key-frame side needs a little more care than the quality. AVIFile only treats dwKeyFrameEvery as meaningful when the AVICOMPRESSF_KEYFRAMES bit, 0x4, is set in dwFlags. Passing an interval while dwFlags stays 0 would probably do nothing at all, which is worse than having no option, because the caller would believe it worked. So the interval and the flag have to move together: a positive interval sets the flag, and zero leaves both fields at the 0 they have now.

I put the two choices on the instance as properties, CompressionQuality and KeyFrameInterval, beside FramesPerSecond. The alternative is extra parameters on CompressMovie, but the output movie is a second AnimationExport that CompressMovie builds, and the rate already reaches it by being copied in the object initializer. Copying two more values there follows the same route and leaves the CompressMovie signature alone. It also means the settings are in place before the first AddFrame on movieOut, and the comment above that line says this is the call that decides which streams to create.

For quality I want a range check in the setter. The native field is a UInt32, so casting a negative int would turn -1 into a huge number, and the compressor would be left to make sense of it. Throwing ArgumentOutOfRangeException from the setter points at the mistake where it is made, before any output file is opened. An argument exception fits better here than AnimationExportException, since the fault lies in the value and not in a native call. The interval is declared as uint, the type of dwKeyFrameEvery, so a negative value cannot be expressed and no second check is needed.

Take a caller that wants quality 8000 and a key frame every 12 frames. At present there is nowhere to say so, and the options go out as dwQuality 1000, dwKeyFrameEvery 0, dwFlags 0. With the properties set before CompressMovie, movieOut receives 8000 and 12, and the options become dwQuality 8000, dwKeyFrameEvery 12, dwFlags 0x4. A caller that sets neither still sends 1000, 0 and 0, because the quality field starts at the default constant and an unset uint property is 0.

The edges are few. Quality 0 and 10000 are both accepted, while -1 and 10001 throw. An interval of 1 asks for every frame to be a key frame, which makes seeking easiest and the file largest. The properties only matter on the instance whose CompressMovie is called, and only if they are set before that call; on a movie written without compression they have no effect. I say so in their summaries, because setting them on the wrong instance is the likeliest slip.

The schematic canvas writes a temporary movie first, then opens it again and calls CompressMovie on that second instance. It sets only FramesPerSecond, on the first one, so it compiles unchanged and keeps its present compressor settings. It catches AnimationExportException, so if it later offers a quality choice to the user it should keep the value in range itself or catch the argument exception too.

The summary on CreateCompressedStream states quality 1000 and no key-frame settings, so it has to be reworded. A test can pin the default of 1000, acceptance of 0 and 10000, and the exception for -1 and 10001 without decoding any video. Whether the compressor honours the interval can only be checked on a machine with the CVID codec, by compressing a short movie with an interval of 1 and looking at which frames are key frames.

@@ -32,6 +32,14 @@
         /// Written as bfType at the start of each in-memory BMP that GetFrameAsBitmap builds.
         /// </summary>
         private const int BMP_MAGIC_COOKIE = 19778;
+
+        // Compressor quality runs from 0 to MAX_COMPRESSION_QUALITY
+        private const int DEFAULT_COMPRESSION_QUALITY = 1000;
+        private const int MAX_COMPRESSION_QUALITY = 10000;
+        // Without this flag the compressor ignores dwKeyFrameEvery
+        private const uint AVICOMPRESSF_KEYFRAMES = 0x4;
+
+        private int compressionQuality = DEFAULT_COMPRESSION_QUALITY;
 
         /// <summary>
         /// Native file handle from AVIFileOpen; it is filled through ref in the constructor and
@@ -221,7 +229,13 @@
 
             // compressMovie must be set before the first AddFrame on movieOut, because that call
             // decides which streams to create.
-            AnimationExport movieOut = new AnimationExport(fileName, true) { compressMovie = true, FramesPerSecond = this.FramesPerSecond };
+            AnimationExport movieOut = new AnimationExport(fileName, true)
+                {
+                    compressMovie = true,
+                    FramesPerSecond = this.FramesPerSecond,
+                    CompressionQuality = this.CompressionQuality,
+                    KeyFrameInterval = this.KeyFrameInterval
+                };
             // Describes the decoded format wanted from the frame reader: the source bit depth,
             // uncompressed, with width and height left at zero.
             var bmiHeader = new BitmapHeaderInfo()
@@ -278,6 +292,30 @@
         internal int FramesPerSecond { get; set; }
 
         internal string MovieFilePath { get; set; }
+
+        /// <summary>
+        /// Quality that CompressMovie asks of the compressor, from 0 (smallest file) to 10000 (best
+        /// picture). Set it before calling CompressMovie; uncompressed movies ignore it.
+        /// </summary>
+        internal int CompressionQuality
+        {
+            get { return this.compressionQuality; }
+            set
+            {
+                if (value < 0 || value > MAX_COMPRESSION_QUALITY)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Compression quality must be from 0 to " + MAX_COMPRESSION_QUALITY);
+                }
+
+                this.compressionQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames from one key frame to the next in the output of CompressMovie; 0 makes no
+        /// request. Set it before calling CompressMovie; uncompressed movies ignore it.
+        /// </summary>
+        internal uint KeyFrameInterval { get; set; }
 
         /// <summary>
         /// Measures the first bitmap to size the stream. For example, a 100×50 image at 24 bits per
@@ -392,8 +430,8 @@
         }
 
         /// <summary>
-        /// Wraps uncompressedStream in a CVID compressor with quality 1000 and no key-frame or
-        /// interleave settings, then gives the compressor the frame format.
+        /// Wraps uncompressedStream in a CVID compressor with the chosen quality and key-frame
+        /// interval and no interleave settings, then gives the compressor the frame format.
         /// </summary>
         private void CreateCompressedStream() 
         {
@@ -401,9 +439,9 @@
             {
                 fccType = (uint)Avi32Wrapper.MmioStringToFOURCC("vids", 0),
                 fccHandler = (uint)Avi32Wrapper.MmioStringToFOURCC("CVID", 0),
-                dwKeyFrameEvery = 0,
-                dwQuality = 1000,
-                dwFlags = 0,
+                dwKeyFrameEvery = this.KeyFrameInterval,
+                dwQuality = (uint)this.CompressionQuality,
+                dwFlags = this.KeyFrameInterval > 0 ? AVICOMPRESSF_KEYFRAMES : 0u,
                 dwBytesPerSecond = 0,
                 lpFormat = (IntPtr)0,
                 cbFormat = 0,
